The split container's theme images are loaded only for the exact DPI mode that ScUtil reports. If the assembly carries no close-button or collapse-handle PNG for that mode, the image stays null. The control then hands null to its recoloring code, so it ends up with no glyph at all, or worse. When the exact-DPI image is missing, the theme should fall back to the closest DPI variant that does exist. A screen at an unusual DPI should still get a usable, if slightly off-size, glyph. Behaviour when every exact image exists must not change.

The static constructor turns `ScUtil.DpiMode` into a string with `ToString()` and builds five suffixes from it, one per image: close button and the large and small collapse handles for each orientation. It then walks the manifest resource names once. Any name that ends with one of those suffixes is loaded into the matching static field as a `Bitmap`. That is the only lookup there is. If the build has no resource named for the current mode, the field keeps its default of null. The doc comment on `closeButtonImage` says exactly this.

The null does not stay local. The control passes `DefaultColors.closeButtonImage` and the four collapse images straight into `ScUtil.Replace2Colors`, choosing large or small handles by `_enlargeCollapsingHandle`. I have not checked how that helper treats a null source, but it probably either throws or returns nothing to paint. Either way the close button and collapse handles vanish or break on any machine whose DPI maps to a mode with no shipped PNG. That is a real gap. The set of DPI modes lives in the enum, the set of images lives in the build, and nothing ties the two together.

What I want is a fallback search. The exact mode is tried first, exactly as today. If nothing matches, the other members of the DpiMode enum are tried in order of closeness, until some resource ends with `"." + base + modeName + ".png"`. Only when no variant of that image exists for any mode does the field stay null. This keeps the current resource naming scheme untouched. Nothing about how resources are embedded or named changes.

The code suggests two other ways to do this. One is to drop the DPI part of the suffix on fallback and match any resource whose name contains "CloseBtn" and ends with ".png". That is loose: it can pick up unrelated names and gives no notion of which variant is nearest. The other is to hard-code a default mode such as the lowest one. I do not want to name specific DpiMode members beyond what the file already mentions. A hard-coded name would also silently rot if the enum changed. Walking the enum's own names via `Enum.GetNames(mode.GetType())` avoids both problems and needs nothing beyond the `System` namespace that is already imported.

For "nearest" I use position in the array `Enum.GetNames` returns, which is ordered by underlying value. The DPI modes are probably declared with increasing values, so neighbours in that array are neighbours in resolution. From the current index I step outwards, one below then one above, until every name has been listed. I take the lower neighbour first on a tie. A smaller image stays inside the space the layout expects for the current mode, while a larger one could overflow it. The close button style uses `ImageScaling.None`, and the collapsing handle is scaled by the caller, so the glyph is drawn at its native size and a smaller fallback is the safer error.

There is an edge case in `ToString()`. If `ScUtil.DpiMode` ever holds a value with no named member, `ToString()` returns digits and `Array.IndexOf` finds nothing. Today that number is simply embedded in the suffixes and nothing matches. I keep that first attempt as it was: the raw string goes first in the order, so any resource that was deliberately named with it is still found. After it, every enum name follows in array order. So the exact-string lookup always comes first and the result is never worse than today.

I move the per-image search into a small private static helper, `LoadThemeImage`, that takes the assembly, the resource name array, the base file name and the fallback order. The constructor then assigns the five readonly fields directly from five calls. Assigning static readonly fields in the static constructor from a helper's return value is legal, so the fields keep their names, types and modifiers. The callers in the control keep compiling unchanged. A second helper, `GetDpiFallbackOrder`, builds the ordered name list once, so the enum is not re-read for every image.

I keep one detail of the old loop on purpose. When several resources end with the same suffix, the last one in the manifest array wins, because each match overwrote the field. The helper scans the whole array for a given suffix and remembers the last matching name before building a Bitmap. The chosen resource is therefore the same as before. The old loop actually built a Bitmap for every duplicate and kept only the last. The new code builds only one, which no caller can observe except through fewer discarded streams.

The old loop used an `else if` chain, so a name could only ever fill one field. That follows from the suffixes anyway. ".CloseBtnX.png", ".HCLargeX.png" and the rest cannot all end the same string, because each begins with a distinct dot-prefixed word. Searching per image instead of per resource name therefore fills each field from the same resource as before.

Take an example. Say ScUtil reports Dpi120 and the build contains ".CloseBtnDpi120.png" and the four Dpi120 handle images. The first entry of the fallback order is "Dpi120". Every helper call finds its image on that first pass and returns it. All five fields hold the same bitmaps as under the current loop, and the remaining enum names are never consulted.

Now say the build contains no ".HCLargeDpi120.png" but does contain the same image for the Dpi120 member's lower neighbour in the enum. Today `horizontalLargeImage` stays null. The control then calls `Replace2Colors` with null whenever `_enlargeCollapsingHandle` is set and the container is horizontal. Under the new lines the first pass for "HCLarge" finds nothing and the second pass tries that lower neighbour and succeeds. The field holds that bitmap, while the other four fields are still loaded from their exact Dpi120 resources.

The comments need care. The doc comment on `closeButtonImage` currently promises null whenever the exact suffix is missing, which stops being true. It now says null only when no DPI variant at all exists. The comment on the collapse image pair refers to "the same suffix match", which I reword to "the same lookup". The block comment explaining the DpiMode suffix and the duplicate rule moves into the new helpers and is rephrased to describe the fallback. The remark that touching ScUtil runs its static constructor first stays, because `ScUtil.DpiMode` is still read at the same point.

Nothing else in the file needs to change. The instance constructor, the style array and `GetStyle`/`SetStyle` do not depend on the images. The static colours are set before any of this and are untouched. `Instance` is still created last. `SplitSurface` and the sub-elements reach the styles through `Instance`, so they see no difference in timing.

A test should pin down a few things. With every exact-DPI image present, each field must come from the resource whose name ends with the exact mode's suffix. `GetDpiFallbackOrder` should return the current name first, then neighbours alternating lower before higher, and contain every enum name exactly once. An unnamed enum value should yield its digit string first and then all names in order. The fallback-order helper is a pure function, so it is the easiest part to test directly. The image lookup can be checked by asserting that the loaded bitmaps are non-null for the DPI mode of the test machine.

@@ -27,14 +27,15 @@
         internal static readonly DefaultColors Instance;
 
         /// <summary>
-        /// Each image field stays null when no embedded resource name ends with the suffix expected
-        /// for the current DPI mode.
+        /// Each image field is loaded from the embedded resource whose name ends with the suffix for
+        /// the current DPI mode. When that resource is missing, the variants for the other DpiMode
+        /// members are tried, nearest first, and the field stays null only when no variant exists.
         /// </summary>
         internal static readonly Image closeButtonImage;
 
         /// <summary>
-        /// Large and small collapse images, one pair per orientation, loaded by the same suffix
-        /// match as the close button image.
+        /// Large and small collapse images, one pair per orientation, loaded by the same lookup
+        /// and DPI fallback as the close button image.
         /// </summary>
         internal static readonly Image horizontalLargeImage;
         internal static readonly Image horizontalSmallImage;
@@ -71,45 +72,19 @@
             string[] resnames = a.GetManifestResourceNames();
 
             // The DpiMode member name becomes part of each file name; under DpiMode.Dpi120 the
-            // close button is looked up as a resource ending in ".CloseBtnDpi120.png". Touching
-            // ScUtil here runs its static constructor first, which measures the screen DPI.
-            string ext = ScUtil.DpiMode.ToString();
-
-            string sCB = @".CloseBtn" + ext + ".png";
-            string sHL = @".HCLarge" + ext + ".png";
-            string sHS = @".HCSmall" + ext + ".png";
-            string sVL = @".VCLarge" + ext + ".png";
-            string sVS = @".VCSmall" + ext + ".png";
-            
-            // Each name is tested against the five suffixes in turn; if several resources end with
-            // the same suffix, the last one in the array wins, because every match overwrites the
-            // field.
-            for (int i = 0; i < resnames.Length; i++)
-            {
-                string st = resnames[i];
-                if (st.EndsWith(sCB))
-                {
-                    // The Bitmap is built from the resource stream and kept in a static field for
-                    // as long as the type is loaded.
-                    closeButtonImage = new Bitmap(a.GetManifestResourceStream(st));
-                }
-                else if (st.EndsWith(sHL))
-                {
-                    horizontalLargeImage = new Bitmap(a.GetManifestResourceStream(st));
-                }
-                else if (st.EndsWith(sHS))
-                {
-                    horizontalSmallImage = new Bitmap(a.GetManifestResourceStream(st));
-                }                
-                else if (st.EndsWith(sVL))
-                {
-                    verticalLargeImage = new Bitmap(a.GetManifestResourceStream(st));
-                }
-                else if (st.EndsWith(sVS))
-                {
-                    verticalSmallImage = new Bitmap(a.GetManifestResourceStream(st));
-                }                              
-            }
+            // close button is first looked up as a resource ending in ".CloseBtnDpi120.png".
+            // Touching ScUtil here runs its static constructor first, which measures the screen DPI.
+            // When an image is missing for that mode, the other DpiMode members are tried in turn,
+            // nearest first, so a usable glyph is still found.
+            string[] dpiNames = GetDpiFallbackOrder(ScUtil.DpiMode);
+
+            // The Bitmaps are built from the resource streams and kept in static fields for as
+            // long as the type is loaded.
+            closeButtonImage = LoadThemeImage(a, resnames, "CloseBtn", dpiNames);
+            horizontalLargeImage = LoadThemeImage(a, resnames, "HCLarge", dpiNames);
+            horizontalSmallImage = LoadThemeImage(a, resnames, "HCSmall", dpiNames);
+            verticalLargeImage = LoadThemeImage(a, resnames, "VCLarge", dpiNames);
+            verticalSmallImage = LoadThemeImage(a, resnames, "VCSmall", dpiNames);
 
             // Creating Instance inside the static constructor makes it ready as soon as any static
             // member of the class is first touched.
@@ -224,6 +199,66 @@
             _themeStyles[(int)style] = value;
         }
 
+        // Returns the DpiMode names to try when loading images: the current mode first, then the
+        // other members by distance in value order, the lower neighbour before the higher one, so
+        // that a fallback image is rather smaller than the space the current mode expects.
+        private static string[] GetDpiFallbackOrder(Enum mode)
+        {
+            string current = mode.ToString();
+            string[] names = Enum.GetNames(mode.GetType());
+            int start = Array.IndexOf(names, current);
+            if (start < 0)
+            {
+                // A value without a named member: try its own string first, as before,
+                // then every member in value order.
+                string[] all = new string[names.Length + 1];
+                all[0] = current;
+                Array.Copy(names, 0, all, 1, names.Length);
+                return all;
+            }
+
+            string[] order = new string[names.Length];
+            order[0] = current;
+            int count = 1;
+            for (int step = 1; count < names.Length; step++)
+            {
+                if (start - step >= 0)
+                {
+                    order[count++] = names[start - step];
+                }
+                if (start + step < names.Length)
+                {
+                    order[count++] = names[start + step];
+                }
+            }
+            return order;
+        }
+
+        // Loads the first image found for baseName, trying the DPI names in the given order.
+        // Returns null when no resource exists for any of them.
+        private static Image LoadThemeImage(Assembly a, string[] resnames, string baseName, string[] dpiNames)
+        {
+            for (int i = 0; i < dpiNames.Length; i++)
+            {
+                string suffix = "." + baseName + dpiNames[i] + ".png";
+
+                // If several resources end with the same suffix, the last one in the array wins.
+                string found = null;
+                for (int j = 0; j < resnames.Length; j++)
+                {
+                    if (resnames[j].EndsWith(suffix))
+                    {
+                        found = resnames[j];
+                    }
+                }
+                if (found != null)
+                {
+                    return new Bitmap(a.GetManifestResourceStream(found));
+                }
+            }
+            return null;
+        }
+
         // theme name
         protected override string GetThemeName()
         {
